In tool mode, renaming a node in the owner's tree loses its design data. The next update drops the entry under the old name and starts an empty one under the new name, so the designer's values are gone. An entry should follow its node when the name changes between two updates, including when nodes trade names or one takes a name another has given up. If another node still uses the old name, both should end up with the values, independently. A name still in use keeps its own entry. Copies and reference clones should behave the same way.

Update treats the node name as the whole identity of an entry. It calls CollectKeys to gather type and name pairs from the owner's tree, then compares those with the keys of Data. Nothing in that comparison knows which node an entry was made for, so a rename looks exactly like one node being deleted and an unrelated one being created.

Take a Button named "Title" whose entry holds some values, and rename it to "Caption". Under the present lines allKeys contains only (Button, "Caption"), so "Title" matches nothing, lands in keysToRemove and is dropped, and "Caption" gets a fresh entry. The values are lost although the node never left the tree. With the new lines the same NodeData object sits under "Caption" by the time the removal loop runs, and there is no "Title" key left to drop.

The missing fact is the name each node had when Data was last brought in step. I want to keep that as a record from node to name, taken at the end of every tool-mode sync. The next sync can then compare a node's recorded name with its present one and move the entry before the existing removal and type steps run. Those steps can stay as they are, because they then see names that already match.

I considered guessing renames from the keys alone, for instance pairing one vanished name with one new name of the same type. That fails as soon as two buttons are renamed together, and it would hand values to the wrong node when one is deleted and another added. Asking callers to announce a rename would also work, but every place that sets a name would have to remember to do it. Update already walks the tree, so it is the natural place to notice.

The record has to be keyed by the node object itself. If Node defines its own equality or hash, perhaps from its name, a plain dictionary would fail to find a node precisely after the rename that matters. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, at the price of one extra using directive.

CollectKeys drops repeated type and name pairs, which the type step relies on for its ordering. I therefore leave the key list alone and gather the named nodes in a second list on the same walk. Every named node goes into that list, even when its pair is a repeat, because two nodes sharing a name can be renamed separately. Unnamed nodes stay out of both lists, so clearing a node's name still drops its entry as it does today.

Shared names are the first awkward case. If two nodes are called "X" and one becomes "Y", the other still needs the entry under "X". The renamed node then gets a NodeData.DeepCopy, so later changes to one do not leak into the other. If both leave "X", for "Y" and "Z", the first in tree order takes the object and the second takes a copy. The type step afterwards corrects the type of any entry whose node differs.

Swaps and chains are the second. With node one going from "A" to "B" and node two from "B" to "A", moving entries one at a time would overwrite one before it is read. The method first works out everything it will carry, then removes the vacated names, and only then writes the carried entries. Today a swap leaves both keys in place, so each node silently picks up the other's values; afterwards each keeps its own.

Then there is the question of when an existing entry under the new name must win. If a node that was not renamed still uses that name, its entry stays and the newcomer shares it, as happens now. The newcomer's own values are lost in that case, which I accept because one key can hold only one entry. If the name was in the record but nobody holds it any more, its former node has moved on or been deleted, so the renamed node's entry replaces it.

There is one more protected case: an entry under a name that no node had at the last sync. Reference writes DesignData.Data[cloneName] directly from the entry under an old name, so such entries are put there on purpose by other code. Overwriting them would undo that work, hence the check against the recorded names as well as the held ones.

ReferenceClone needs more care than it seems. The clone shares the Data dictionary, and Reference replaces its DesignData with such a clone. If each instance kept its own record, one could process an "A" and "B" swap, and the other, still holding the older record, would process it again and swap the values back. The record describes the state of the shared map, so it has to be shared along with it and refilled in place, never replaced.

DeepCopy is the opposite case. Its map is independent, so its record must be too, but it should start with the same contents. Otherwise a rename made just before the copy would be forgotten, and the copy's first Update would drop the entry. If the copy is later given a different tree, its nodes are simply not found in the record and everything is matched by name, as now.

Deserialize replaces the contents of the map, so a record taken against the old contents says nothing reliable about the new ones. Clearing it means the first sync after loading matches by name alone, and the bytes read stay the same. The record is private and never written out. It does keep the nodes of the last synced tree alive until the next tool-mode Update or load, which seems a fair cost for an editor feature.

Tests should pin the simple rename by checking that the entry under "Caption" is the very object that was under "Title". They should also cover a swap, a chain of "A" to "B" and "B" to "C", a split of a shared name with independent copies, and a rename onto a name still in use. A swap followed by Update on both an instance and its reference clone is the one I would not skip. A rename before the very first tool-mode Update, or straight after Deserialize, should still be matched by name alone, since there is no earlier sync to compare with.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-node design data, keyed by node name, for an owning node tree. In tool mode, Update
- * walks the owner's tree with CollectKeys, drops entries whose names no longer match any node, and
- * adds entries for new names. It also keeps each entry's node type in step, then raises
+ * walks the owner's tree with CollectKeys, carries the entries of renamed nodes over to their new
+ * names, drops entries whose names no longer match any node, and adds entries for new names.
+ * Renames are found by comparing each node with the name it had at the previous sync. Update also
+ * keeps each entry's node type in step, then raises
  * OnDataUpdated whatever the mode. Deserialize rebuilds the map from a binary stream. DeepCopy
  * gives an independent copy and ReferenceClone one that shares the map.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Magma.Shared;
 using SyraLin.Math;
 using Newtonsoft.Json.Linq;
@@ -23,15 +26,17 @@
         public DesignData()
         {
             Data = new Dictionary<string, NodeData>();
-        }
-
-        /// <summary>
-        /// Used by ReferenceClone, so the new instance wraps the given dictionary itself rather
-        /// than a copy of it.
-        /// </summary>
-        private DesignData(Dictionary<string, NodeData> _data)
+            m_hNodeNames = new Dictionary<Node, string>(new NodeIdentityComparer());
+        }
+
+        /// <summary>
+        /// Used by ReferenceClone, so the new instance wraps the given dictionaries themselves
+        /// rather than copies of them.
+        /// </summary>
+        private DesignData(Dictionary<string, NodeData> _data, Dictionary<Node, string> _nodeNames)
         {
             Data = _data;
+            m_hNodeNames = _nodeNames;
         }
 
         public Dictionary<string, NodeData> Data { get; private set; }
@@ -50,7 +55,12 @@
                 // Dictionary while enumerating it throws.
                 List<string> keysToRemove = new List<string>();
 
-                CollectKeys(Owner, allKeys);
+                List<Node> namedNodes = new List<Node>();
+
+                CollectKeys(Owner, allKeys, namedNodes);
+
+                // Must run before the removal below, which would drop the old names' entries.
+                CarryRenamedEntries(namedNodes);
 
                 foreach (KeyValuePair<string, NodeData> designProperty in Data)
                 {
@@ -94,6 +104,8 @@
                         }
 
                 }
+
+                RecordNodeNames(namedNodes);
             }
 
             // Raised even when the sync above was skipped, so listeners hear about every Update
@@ -105,22 +117,105 @@
 
         }
 
-        private void CollectKeys(Node node, List<Tuple<NodeType,string>> keys)
+        /// <summary>
+        /// Gives every node renamed since the last sync its old entry under the new name. All moves
+        /// are worked out before Data is touched, so nodes may trade names.
+        /// </summary>
+        private void CarryRenamedEntries(List<Node> namedNodes)
+        {
+            HashSet<string> recordedNames = new HashSet<string>(m_hNodeNames.Values);
+            HashSet<string> heldNames = new HashSet<string>();
+            List<Node> renamedNodes = new List<Node>();
+
+            foreach (Node node in namedNodes)
+            {
+                string recordedName;
+                if (m_hNodeNames.TryGetValue(node, out recordedName) && recordedName != node.Name)
+                {
+                    renamedNodes.Add(node);
+                }
+                else
+                {
+                    heldNames.Add(node.Name);
+                }
+            }
+
+            Dictionary<string, NodeData> carried = new Dictionary<string, NodeData>();
+            HashSet<string> vacatedNames = new HashSet<string>();
+
+            foreach (Node node in renamedNodes)
+            {
+                string oldName = m_hNodeNames[node];
+                NodeData nodeData;
+
+                // If several nodes take the same new name, the first in tree order provides the entry.
+                if (carried.ContainsKey(node.Name) || !Data.TryGetValue(oldName, out nodeData))
+                {
+                    continue;
+                }
+
+                // An entry already under the new name stays if another node still holds that name,
+                // or if it was put there from outside since the last sync.
+                if (Data.ContainsKey(node.Name)
+                    && (heldNames.Contains(node.Name) || !recordedNames.Contains(node.Name)))
+                {
+                    continue;
+                }
+
+                // The entry itself can go to one name only. Further takers get a copy, and so does
+                // a node that leaves the old name to others.
+                if (heldNames.Contains(oldName) || !vacatedNames.Add(oldName))
+                {
+                    nodeData = nodeData.DeepCopy();
+                }
+
+                carried[node.Name] = nodeData;
+            }
+
+            foreach (string name in vacatedNames)
+            {
+                Data.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, NodeData> entry in carried)
+            {
+                Data[entry.Key] = entry.Value;
+            }
+        }
+
+        private void RecordNodeNames(List<Node> namedNodes)
+        {
+            // Refilled in place, because reference clones share this dictionary.
+            m_hNodeNames.Clear();
+
+            foreach (Node node in namedNodes)
+            {
+                m_hNodeNames[node] = node.Name;
+            }
+        }
+
+        private void CollectKeys(Node node, List<Tuple<NodeType,string>> keys, List<Node> namedNodes)
         {
             // Tuple equality compares by value, so the Contains check drops a repeat of the same
-            // type and name. Unnamed nodes add no key, but their children are still visited.
+            // type and name; namedNodes still gets every named node. Unnamed nodes add nothing,
+            // but their children are still visited.
             Tuple<NodeType, string> nodeKey = new Tuple<NodeType, string>(node.Type, node.Name);
 
-            if (!string.IsNullOrEmpty(node.Name) && !keys.Contains(nodeKey))
-            {
-                keys.Add(nodeKey);
+            if (!string.IsNullOrEmpty(node.Name))
+            {
+                namedNodes.Add(node);
+
+                if (!keys.Contains(nodeKey))
+                {
+                    keys.Add(nodeKey);
+                }
             }
 
             if (node is Group)
             {
                 foreach (Node child in (node as Group).Children)
                 {
-                    CollectKeys(child, keys);
+                    CollectKeys(child, keys, namedNodes);
                 }
             }
         }
@@ -134,6 +229,8 @@
             int designDataVersion = reader.ReadInt32();
 
             Data.Clear();
+            // The recorded names belong to the old contents, so the next sync matches by name only.
+            m_hNodeNames.Clear();
 
             int dataCount = reader.ReadInt32();
             for (int i = 0; i < dataCount; i++)
@@ -157,6 +254,12 @@
         {
             DesignData designData = new DesignData();
 
+            // Lets the copy still follow a rename made since the last sync.
+            foreach (KeyValuePair<Node, string> n in m_hNodeNames)
+            {
+                designData.m_hNodeNames[n.Key] = n.Value;
+            }
+
             foreach (KeyValuePair<string, NodeData> d in Data)
             {
                 designData.Data[d.Key] = d.Value.DeepCopy();
@@ -167,11 +270,11 @@
 
         /// <summary>
         /// The clone shares this instance's dictionary, so edits made through either one show in
-        /// both.
+        /// both. The recorded node names are shared too, so a rename is carried over only once.
         /// </summary>
         public DesignData ReferenceClone()
             {
-                DesignData designData = new DesignData(Data);
+                DesignData designData = new DesignData(Data, m_hNodeNames);
 
                 return designData;
             }
@@ -186,5 +289,24 @@
 
         private Reference m_hReference;
 
+        // Name of each named node in the owner's tree when Data was last synced with it.
+        private readonly Dictionary<Node, string> m_hNodeNames;
+
+        /// <summary>
+        /// Tells nodes apart by instance, so a node is still found after its name has changed.
+        /// </summary>
+        private class NodeIdentityComparer : IEqualityComparer<Node>
+        {
+            public bool Equals(Node x, Node y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Node node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
+
     }
 }
